When the feeding patches fail to go on, the module tries the whole install again on the very next Tick, and again on every one after that. A clash with another mod or a changed game method rarely clears between two frames, so the player pays for patching and unpatching every frame, and nothing tells them which part failed.

Failed installs should be retried at growing intervals, up to a limit. Each failure should log a warning naming the step that failed and the wait, and still reach the caller. A later success should get a verbose line. Switching the product off and on, or reinitializing, should allow an immediate try.

Tick compares ProductActive with the installed flag and acts only when the two differ. That works when the install succeeds, because the flag settles to true and the branch goes quiet. When something in the try block throws, the catch takes the patches off, sets installed back to false and rethrows. The product is still active, so the two values still differ, and the next call goes straight back into the same branch.

The existing comment in the catch says as much: the next Tick sees installed false and tries again. Since Tick is called from Update, the next attempt is one frame away. The comment above the condition promises that Tick costs nothing steady once the state is settled, but a failing install never settles, and this is the one state in which the work is repeated without pause.

The retry itself is worth keeping. A failure may come from something that is not ready yet, and giving up after one attempt would leave feeding off until a restart for a reason that has since gone away. What is wrong is the pace. A patch that cannot find its target, or that collides with somebody else's, most likely fails the same way a frame later, so the useful thing is to keep trying while spending less and less on it.

I therefore count failures in a row and keep a time before which no attempt is made. The first failure costs a wait of 5 seconds, each further one doubles it, and 300 seconds is the ceiling. A fixed interval would be simpler, but a short one keeps stuttering forever in a game that will never recover, and a long one makes a passing problem at startup feel broken. Doubling serves both cases with one rule.

Take an install that always fails, with the first attempt at a real time of 30 seconds. Under the present lines the following attempts come on every Tick after that, so at sixty frames a second a minute holds some 3600 of them. Under the new lines the attempts fall at 30, 35, 45, 65, 105, 185, 345 and 645 seconds, and every 300 seconds from then on. The same minute holds four.

The other example is a problem that clears by itself, say at second 33 after a first failure at 30. Today feeding would come on at 33; with the wait it comes on at 35. That is the price of the change, at most the length of the current wait, and it is small early on, when passing problems are most likely. Later in a long run of failures it can reach five minutes, which is why there has to be a way to cut it short.

That way is the switch the player already has. Whenever Tick finds the product inactive it clears the count and the wait, so turning the product off and on again leads to an immediate attempt. This has to sit outside the comparison with installed: after a failed install the flag is already false, so when the product is switched off both sides are false and the inner branch is never entered. Resetting only there would miss exactly the case that matters.

Shutdown clears the same two values beside the other state it puts back. Without that, a module torn down during a wait and initialized again would inherit the delay of its earlier life and sit idle for no visible reason. A success clears them as well, so a failure much later starts from 5 seconds again and does not carry on from an old streak.

The clock is Time.realtimeSinceStartup, not scaled game time. A paused or slowed game should not stretch the wait, and the warning states it in seconds, which ought to mean seconds to the person reading the log. The reset value of zero always allows an attempt, because that clock is never below zero.

For the warning to be useful it should say where the install stopped. The four Patch calls become a loop over an array of the same types in the same order, FeedSources, TroughEating, FeedProtection and TroughFoodVisuals, and a local variable holds the step under way. If the third type fails, the message says it was patching FeedProtection. The three TrackLoaded calls share one description, since the exception itself still travels onward and carries the detail.

I keep the rethrow. Swallowing the exception and relying on the warning would be quieter, but the present lines deliberately let the failure reach the caller, and the plugin that calls Tick probably reports it or acts on it. The caller now sees it once per attempt instead of once per frame, and during a wait Tick simply returns. Nothing is lost by that early return: the only work after the branch is expiring take requests, and that happens only when installed is true.

In the catch the wait is set before the cleanup. Unpatching could throw in its turn, and if it did so after a failed patch with no wait recorded yet, the next frame would be back to hammering. The cleanup keeps its order: unpatch, clear the flag, release the transport, clear the visuals. The installed flag is also still set before the TrackLoaded calls, because those rely on FeedingActive. Code that asks for FeedingActive gets false during a wait, just as it does today between failed attempts.

The delay calculation stops doubling as soon as it reaches the ceiling, so a long streak cannot run the number up: the seventh failure would give 320 and is cut to 300, and the hundredth gives 300 too. I considered making the two limits configurable, but a setting for how often a broken install is retried asks players to tune something they should not have to know about, so constants are enough.

A test should pin down the sequence 5, 10, 20, 40, 80, 160, 300, 300 for consecutive failures, and that a Tick inside the wait neither patches nor throws. It should also check that one inactive Tick in between allows an attempt at once, that Shutdown followed by Initialize does the same, and that a success after failures leaves the next failure at 5 seconds. The last thing to hold fast is that an install which works the first time behaves as it does now, with no warning and no extra line in the log.

@@ -26,6 +26,24 @@
     private static CyribexLog? log;
     private static float nextRecipeCheck;
 
+    /// What feeding patches, in the order it is patched.
+    private static readonly Type[] FeedingParts =
+    {
+        typeof(FeedSources),
+        typeof(TroughEating),
+        typeof(FeedProtection),
+        typeof(TroughFoodVisuals),
+    };
+
+    // Seconds to wait after a failed install. The wait starts at the first value and doubles with
+    // every failure in a row until it reaches the second.
+    private const float FirstInstallDelay = 5f;
+    private const float LongestInstallDelay = 300f;
+
+    /// Failed installs in a row, and the real time before which no other is tried.
+    private static int failedInstalls;
+    private static float nextInstall;
+
     public static bool ProductActive =>
         feeding is not null && Plugin.Ready &&
         CyribexAuthority.ProductActive("com.cyribex.shepherd", out _) &&
@@ -84,7 +102,8 @@
     }
 
     /// Called from Update. Recipes are applied again every two seconds; the feeding patches
-    /// follow whether the product is active.
+    /// follow whether the product is active. An install that failed is tried again after a wait
+    /// that grows with each failure.
     public static void Tick()
     {
         if (feeding is null) return;
@@ -98,6 +117,10 @@
         }
 
         var active = ProductActive;
+        // Switching the product off and on again asks for a fresh start, so no wait outlives it.
+        // This is outside the check below because a failed install has already left installed false.
+        if (!active) ForgetFailedInstalls();
+
         // Patching happens only on a change of state, so Tick costs nothing steady once the state
         // is settled.
         if (active != installed)
@@ -111,30 +134,42 @@
                 return;
             }
 
+            // Whatever broke the last attempt is most likely still there, so the next one waits.
+            if (Time.realtimeSinceStartup < nextInstall) return;
+
             // If any patch fails, everything feeding has patched so far is taken off again.
+            var step = "";
             try
             {
-                Patch(feeding, typeof(FeedSources));
-                Patch(feeding, typeof(TroughEating));
-                Patch(feeding, typeof(FeedProtection));
-                Patch(feeding, typeof(TroughFoodVisuals));
+                foreach (var part in FeedingParts)
+                {
+                    step = "patching " + part.Name;
+                    Patch(feeding, part);
+                }
                 // The flag is set before the TrackLoaded calls, because those rely on
                 // FeedingActive, which requires installed.
                 installed = true;
+                step = "tracking what is already loaded";
                 FeedSources.TrackLoaded();
                 TroughFoodVisuals.TrackLoaded();
                 TroughEating.TrackLoaded();
             }
             catch
             {
+                // The wait is set before the cleanup, so it holds even if unpatching throws too.
+                PutOffInstall(step);
                 feeding.UnpatchSelf();
                 installed = false;
                 TakeTransport.Release();
                 TroughFoodVisuals.Clear();
-                // This rethrows after the cleanup, so the failure reaches the caller. The next
-                // Tick sees installed false and tries again.
+                // This rethrows after the cleanup, so the failure reaches the caller. Later Ticks
+                // see installed false and try again once the wait is over.
                 throw;
             }
+
+            if (failedInstalls > 0)
+                Verbose("feeding installed; failed attempts before this one: " + failedInstalls);
+            ForgetFailedInstalls();
         }
 
         if (installed) TakeTransport.Expire();
@@ -159,6 +194,36 @@
         {
             foreach (var inner in PatchTypes(nested)) yield return inner;
         }
+    }
+
+    /// Counts a failed install, sets when the next may be tried, and says which step failed.
+    private static void PutOffInstall(string step)
+    {
+        failedInstalls++;
+        var delay = InstallDelay(failedInstalls);
+        // Real time, like the recipe check, so a paused game does not stretch the wait.
+        nextInstall = Time.realtimeSinceStartup + delay;
+        Warn("Feeding could not be installed (failed while " + step + "); trying again in " +
+            (int)delay + " seconds.");
+    }
+
+    /// The wait in seconds after this many failed installs in a row.
+    private static float InstallDelay(int failures)
+    {
+        var delay = FirstInstallDelay;
+        // Doubling stops at the limit, so a long streak cannot run the number up.
+        for (var failure = 1; failure < failures && delay < LongestInstallDelay; failure++)
+        {
+            delay *= 2f;
+        }
+        return Math.Min(delay, LongestInstallDelay);
+    }
+
+    /// The next install may be tried at once, and its failure would count as the first.
+    private static void ForgetFailedInstalls()
+    {
+        failedInstalls = 0;
+        nextInstall = 0f;
     }
 
     public static void Shutdown()
@@ -172,6 +237,8 @@
         installed = false;
         TakeTransport.Release();
         TroughFoodVisuals.Clear();
+        // A later Initialize starts without the wait of this run.
+        ForgetFailedInstalls();
         log = null;
     }
 
